When a good is picked on the product analysis form, its formulas are listed but none is chosen on purpose, so the parts shown may belong to a formula other than the one marked as default. The form should open on the good's default formula, so users see the parts that normally apply without hunting for the row. Goods without a default formula should behave as they do now.

RefreshPercentUseTbl detaches dgFormula_CurrentRowChanged, loads the good's formulas through _PFormula.MainShow, hands them to dgFormula with SetDataGrid1, reattaches the handler and then calls it once with dgFormula.GetCurrentRow(false). Nothing between the load and that call says which formula should be current. The row is whatever the grid settles on after being filled, which is probably the first. A formula does carry a default mark, _PFormula.IsDefualt, but this sequence never consults it, so the parts that follow can belong to a formula the user rarely wants.

The natural place to choose the row is right after SetDataGrid1, while the handler is still detached. Moving the grid there raises no call into dgFormula_CurrentRowChanged, and the explicit call that already follows picks up the new current row, so the parts are loaded once. Moving after the handler is back would probably load the parts a second time. Sorting the formulas so the default comes first would also work, but it would change the order users see in the list, which nobody needs. I put the search in a small method of its own, SelectDefaultFormula, and find the column by comparing its Tag with the field name, as the refresh method does for its ellipsis column.

Take a good with three formulas whose default flags are false, true, false. Today the grid stays where loading leaves it; if that is the first row, the handler receives the first formula and its parts are shown. With the change the loop skips the first row, moves to the second and stops, so GetCurrentRow(false) should return the second formula. For a good whose flags are all false, the loop ends without moving and the outcome is the same as today.

Several edges matter. A flag can be empty in the data, and Convert.ToBoolean throws on DBNull, so null and DBNull count as not default. If two formulas are marked, the first in grid order wins. A null good filters on ServiceGoodsId 0, which probably gives an empty list, so there is nothing to move to. If the grid has no column for the flag, the method returns and the current row is left alone. I am assuming the flag arrives as a boolean or a number, since a text such as "1" would make the conversion throw; that still has to be checked against the data.

One consequence is noticeable: any refresh of the same good also lands on its default formula, even if another one was current before. That is probably acceptable, but whoever calls the refresh after saving a formula should be checked for relying on the position. A test should pin down that the second of three formulas is chosen when it alone is marked, that no mark leaves the position untouched, that an empty flag does not throw, and that the parts are loaded only once per refresh.

@@ -325,8 +325,34 @@
         }
 
         /// <summary>
-        /// Loads the formulas of the good in value into dgFormula and then refreshes the parts grid
-        /// and the formula buttons to match.
+        /// Moves dgFormula to the first formula marked as default; without such a formula the
+        /// current row stays where it is.
+        /// </summary>
+        private void SelectDefaultFormula()
+        {
+            GridEXColumn defaultColumn = (from GridEXColumn column in dgFormula.gridMain.RootTable.Columns
+                                          where Convert.ToString(column.Tag) == _PFormula.IsDefualt.FieldName
+                                          select column).FirstOrDefault();
+            if (defaultColumn == null)
+            {
+                return;
+            }
+
+            foreach (GridEXRow row in dgFormula.gridMain.GetDataRows())
+            {
+                // An empty flag counts as not default.
+                object isDefault = row.Cells[defaultColumn].Value;
+                if (isDefault != null && isDefault != DBNull.Value && Convert.ToBoolean(isDefault))
+                {
+                    dgFormula.gridMain.MoveTo(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the formulas of the good in value into dgFormula, selects the default one if there
+        /// is any, and then refreshes the parts grid and the formula buttons to match.
         /// </summary>
         private void RefreshPercentUseTbl(DataRow value)
         {
@@ -338,6 +364,9 @@
             dgFormula.CurrentRowChanged -= dgFormula_CurrentRowChanged;
             _PFormula.MainShow(FData.SessionId, filter);
             _PFormula.SetDataGrid1(dgFormula, _arrInfoColumnValue, ref MSGbox);
+            // Done while the handler is detached, so the parts are loaded only once, by the call
+            // below.
+            SelectDefaultFormula();
             dgFormula.CurrentRowChanged += dgFormula_CurrentRowChanged;
             dgFormula_CurrentRowChanged(dgFormula.GetCurrentRow(false));
             // Finds the formula grid column whose Tag equals the FormulaDescComponents field name
